The step that walks from a row to its dependent cells spells out the same walk once for collecting cells into a list and again for passing them to an action, with separate single-row and multi-row versions of each. Any change to what is visited, or in what order, has to be repeated in every version, and a missed one makes collected cells disagree with visited cells without any error. Please have the walk defined once, so that collecting and visiting cannot drift apart. Existing methods must keep their signatures, and callers must get the same cells in the same order as today.

The class answers one question, which cells hang off a given row, and answers it in two forms. AddTargets puts the cells in a list, and ExecuteOnTargets hands each one to an action. What happens at a reached row is the same in both: every entry of TargetSteps turns the row into a cell through ToTarget, and then every entry of NextSteps carries on from there. That rule is written out in six method bodies today.

The six bodies are the row version of AddTargets, its private array version, the row and array versions of ExecuteOnTargets, the version that takes the action first, and ExecuteOnTargets2. They already differ in small ways that carry no meaning. Some check TargetSteps.Count before looping and some do not; some use AddRange over a Select, others a SelectMany, others a foreach over a Select. A reader has to compare them carefully to learn that they all agree.

The risk is not a wrong result now but a wrong result after the next change. If someone alters which rows yield cells in the action versions and forgets the private array AddTargets, the list form keeps the old answer. Nothing would fail loudly: the list would simply hold a different set of cells from the one the action sees. In a walk over dependent cells that kind of disagreement is hard to trace.

The first decision is which form is the basic one. Passing each cell to an action is more general, because collecting is just an action that appends. So AddTargets becomes a call to ExecuteOnTargets with targets.Add as the action, and the private array AddTargets has no reason to exist any more. Recursion into NextSteps then also goes through the action form, so a collected walk never leaves the shared path halfway down the tree.

The opposite choice would be to have ExecuteOnTargets collect a list first and then loop over it. I reject that because it changes timing. At present the action runs on a cell before the walk moves on to NextSteps, so an action that alters data can influence the relations read later. Collecting first would fix the whole set of cells before the first action runs, and I do not want to decide that question as a side effect of tidying.

Turning the walk into a lazy iterator is another possibility, and it would keep the timing. But each level of the tree would add a nested enumerator that every cell has to pass through, and the public methods would still need loops around it. Plain recursion with an action matches how the class already works and adds nothing for a reader to learn.

For the shared part I want three small private methods. VisitTargets gives the cells of one row. VisitRow calls it and then passes the single row to each next step. VisitRows calls it for every row of an array and then passes the whole array to each next step. The public methods keep only what really distinguishes them, namely how the first reached row or rows are found.

It is tempting to drop VisitRow as well and wrap every single row in a one-element array. The cells would come out the same, but every to-one hop would then build arrays where today it reads one parent row and moves on. A chain of to-one relations is probably the most common shape here, so I keep the cheap path. The cost is one extra method of two short steps, and the rule for producing cells still lives only in VisitTargets.

Order is the part that needs most care. The array form yields the cells of all rows at a level before any next step runs. Take a to-many step whose source row has children c1 and c2, with target steps t1 and t2 and one next step. The present private AddTargets adds t1(c1), t2(c1), t1(c2), t2(c2), and only then goes into the next step with both rows. VisitRows loops over the rows and calls VisitTargets for each, which gives the same four cells in the same order, and then hands on the same array. Calling VisitRow per child would be wrong, since the next step would run for c1 before c2 had yielded anything.

For a to-one step, take a row r with parent p, the same two target steps, and a to-one next step for which p has no parent. Today AddTargets appends t1(p) and t2(p), and the next step finds null and adds nothing. With the new lines AddTargets calls ExecuteOnTargets with the list's Add, GetNextRow gives p, VisitRow appends t1(p) and t2(p), and the next step again stops at null. The list holds two cells either way.

The two entry points that start from an already reached row need separate attention. ExecuteOnTargets2 skips a null firstStep when the step is to-one, and I keep that check in front of VisitRow. For a to-many step it delegates to the overload with the action first, which has no such check and puts whatever it receives into a one-element array. I leave that as it is, because whether a null can arrive there is a separate question, and this work should not change an answer nobody asked about.

The Count checks can go without any effect. Looping over an empty TargetSteps yields nothing, so the check only saved an enumeration. The one difference I can find for a caller is a null list passed to AddTargets. Now it fails only once there is a cell to append, while forming targets.Add from null fails at once. A null list has no sensible use in a method whose whole job is to fill it, so I accept the earlier failure.

Some comments have to follow. The remark that a to-one step without a parent ends its branch moves to ExecuteOnTargets, where that decision is now made for both forms. The summary on GetNextRow speaks of callers in the plural, but only one remains, so it should say so. The header should state that collecting is the same walk with the list's Add as the action, because that is the guarantee a future maintainer must preserve.

A test should build a small tree with a to-many step followed by a to-one step, two target steps on each, and at least two child rows. It should compare the list from AddTargets with the cells gathered by ExecuteOnTargets, checking order as well as content, and also check the expected sequence explicitly, since the two forms now share code and could be wrong together. A second case should cover a to-one step without a parent row, where both forms yield nothing, and a third ExecuteOnTargets2 with a null firstStep on a to-one step.

@@ -4,7 +4,8 @@
  * other step goes from a child row to its parent row. At each row reached, every TargetStep yields
  * one cell, and NextSteps continue the walk from those rows. To-many walks move to the array
  * overloads, which stop when no rows are reached; in those overloads, to-one hops drop null and
- * duplicate parent rows.
+ * duplicate parent rows. Collecting is the same walk with the list's Add as the action, so both
+ * forms give the same cells in the same order.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,25 +31,7 @@
 
         public void AddTargets(BcfRow row, List<ICell> targets)
         {
-            if (ToMany)
-            {
-                AddTargets(new[] {row}, targets);
-                return;
-            }
-            BcfRow nextRow = GetNextRow(row);
-            // A to-one step whose row has no parent ends this branch: no targets are added and
-            // NextSteps are not visited.
-            if (nextRow != null)
-            {
-                if (TargetSteps.Count > 0)
-                {
-                    targets.AddRange(TargetSteps.Select(ts => ts.ToTarget(nextRow)));
-                }
-                foreach (ReverseRelationStep item in NextSteps)
-                {
-                    item.AddTargets(nextRow, targets);
-                }
-            }
+            ExecuteOnTargets(row, targets.Add);
         }
 
         public void ExecuteOnTargets(BcfRow row, System.Action<ICell> action)
@@ -59,16 +42,11 @@
                 return;
             }
             BcfRow nextRow = GetNextRow(row);
+            // A to-one step whose row has no parent ends this branch: it yields no cells and
+            // NextSteps are not visited.
             if (nextRow != null)
             {
-                foreach (var target in TargetSteps.Select(ts => ts.ToTarget(nextRow)))
-                {
-                    action(target);
-                }
-                foreach (ReverseRelationStep item in NextSteps)
-                {
-                    item.ExecuteOnTargets(nextRow, action);
-                }
+                VisitRow(nextRow, action);
             }
         }
 
@@ -84,17 +62,9 @@
                 ExecuteOnTargets(action, firstStep);
                 return;
             }
-            BcfRow nextRow = firstStep;
-            if (nextRow != null)
+            if (firstStep != null)
             {
-                foreach (var target in TargetSteps.Select(ts => ts.ToTarget(nextRow)))
-                {
-                    action(target);
-                }
-                foreach (ReverseRelationStep item in NextSteps)
-                {
-                    item.ExecuteOnTargets(nextRow, action);
-                }
+                VisitRow(firstStep, action);
             }
         }
 
@@ -105,17 +75,7 @@
             {
                 return;
             }
-            if (TargetSteps.Count > 0)
-            {
-                foreach (var target in nextRows.SelectMany(nextRow => TargetSteps.Select(ts => ts.ToTarget(nextRow))))
-                {
-                    action(target);
-                }
-            }
-            foreach (ReverseRelationStep item in NextSteps)
-            {
-                item.ExecuteOnTargets(nextRows, action);
-            }
+            VisitRows(nextRows, action);
         }
 
         /// <summary>
@@ -124,37 +84,43 @@
         /// </summary>
         public void ExecuteOnTargets(System.Action<ICell> action, BcfRow firstStep)
         {
-            var nextRows = new[] { firstStep };
-            if (TargetSteps.Count > 0)
+            VisitRows(new[] { firstStep }, action);
+        }
+
+        /// <summary>
+        /// Handles one reached row without building arrays, which keeps chains of to-one steps
+        /// cheap.
+        /// </summary>
+        private void VisitRow(BcfRow reachedRow, System.Action<ICell> action)
+        {
+            VisitTargets(reachedRow, action);
+            foreach (ReverseRelationStep item in NextSteps)
             {
-                foreach (var target in nextRows.SelectMany(nextRow => TargetSteps.Select(ts => ts.ToTarget(nextRow))))
-                {
-                    action(target);
-                }
+                item.ExecuteOnTargets(reachedRow, action);
+            }
+        }
+
+        /// <summary>
+        /// Handles all rows reached by this step together: the cells of every row come before
+        /// anything that NextSteps yield.
+        /// </summary>
+        private void VisitRows(BcfRow[] reachedRows, System.Action<ICell> action)
+        {
+            foreach (BcfRow reachedRow in reachedRows)
+            {
+                VisitTargets(reachedRow, action);
             }
             foreach (ReverseRelationStep item in NextSteps)
             {
-                item.ExecuteOnTargets(nextRows, action);
+                item.ExecuteOnTargets(reachedRows, action);
             }
         }
 
-        private void AddTargets(BcfRow[] rows, List<ICell> targets)
+        private void VisitTargets(BcfRow reachedRow, System.Action<ICell> action)
         {
-            BcfRow[] nextRows = GetNextRows(rows);
-            if (nextRows.Length == 0)
+            foreach (ReverseStep targetStep in TargetSteps)
             {
-                return;
-            }
-            if (TargetSteps.Count > 0)
-            {
-                foreach (BcfRow nextRow in nextRows)
-                {
-                    targets.AddRange(TargetSteps.Select(ts => ts.ToTarget(nextRow)));
-                }
-            }
-            foreach (ReverseRelationStep item in NextSteps)
-            {
-                item.AddTargets(nextRows, targets);
+                action(targetStep.ToTarget(reachedRow));
             }
         }
 
@@ -177,8 +143,8 @@
         }
 
         /// <summary>
-        /// Single-row to-one hop; it may return null, which the callers treat as the end of the
-        /// walk.
+        /// Single-row to-one hop; it may return null, which the caller treats as the end of the
+        /// branch.
         /// </summary>
         private BcfRow GetNextRow(BcfRow source)
         {
